The checks on encoded graphics stop short. Only the app graphic's stored bytes are ever decoded. The system graphic and background graphic tests check just that a Data value exists, or that ShowPeriod was written. Every 1-bit row in the tests is all white or all black, so nothing pins which pixel lands in which bit of a byte. The four-bit test also never confirms that nothing trails the variable table.

I want the tests to read back the stored header, palette and pixel bytes of all three graphics. They should fix the 1-bit pixel order and check that the four-bit encoding ends cleanly. That way a wrong bit order or stray trailing bytes fail a test.

Today only the app graphic's stored bytes get decoded. ImageSetIsEncodedWithMainAndMinimizedFrames and BitmapIsEncodedInFourBitPixels open the Data value through Shown. They read the header inline as two UInt16 values and a byte, then the palette, the padded pixel rows, the frame records and the variable table. SystemGraphicIsSetAndCleared only checks that ShowPeriod is 10 before clearing. BackgroundGraphicIsDitheredAndSet checks the dithered image.Pixels and then only asserts that the BackgroundGraphic Data value is not null. So if either graphic were stored in a different layout, or with its bits reversed, those tests would still pass.

There is a second, quieter gap inside the app-graphic checks. The only 1-bit pixel data tested is the 8x3 image set: two rows of eight whites giving 0xFF and one of eight blacks giving 0. A full byte of equal bits reads the same whether pixels fill it from the high bit or the low bit. So the bit order of 1-bit rows is not pinned anywhere. The four-bit test does pin nibble order ("High nibble first", 0x23 0x80). But it ends after Variables without the check the image-set test has, that the stream position equals its length. So a trailing byte after the variable table would go unnoticed there.

What I want is to decode the stored bytes for every graphic the file writes. I also want one 1-bit row short enough to show the order. The header read repeats verbatim in each place that would decode a graphic. So I'll pull it into a small Header helper next to Shown, returning the same "widthxheight bpp" string the tests already build inline. The two existing tests then call it, and the expected strings "8x3 1" and "3x1 4" stay exactly as they are. String concatenation in C# evaluates its operands left to right, so the reads happen in the same order as before.

Shown's summary says callers must read the header, palette and pixels in order before calling Frames and Variables. I'll mend that comment to point at Header as the way to read the first of those, so the comment still matches how the tests use it.

For the system graphic, the test already sets up Mode1bit at 2060 and passes Bitmap(2, White, Black) at Depth1BPP. Before ClearSystemGraphic removes Data, I'll open Shown("SystemGraphic") and expect header "2x1 1" and the black-then-white palette 0,0,0,255,255,255. After that comes a single row padded to 32 bits. If pixels fill from the high bit, as the four-bit case's high-nibble-first order suggests, white then black gives 0x80 followed by three zero bytes. The service probably runs the system graphic through the same encoder as the app graphic, since it is written under the same key family with a Data value. I won't assert its frame or variable tables, though. The system graphic keeps ShowPeriod as its own dword, so its variable table may well differ, and I have nothing in the file to ground those values.

The background graphic is the more interesting case, because dithering has already rewritten the pixels. The test shows image.Pixels become White, Black: 200 goes to white and 90 to black. So the stored row should be those dithered values, not the original greys. At Depth1BPP that is header "2x1 1", the same two-entry palette, and 0x80,0,0,0. This also checks that what reaches the service is the dithered image and not a separately quantized copy. Again I'll stop after the pixel row rather than guess at its tables.

To pin the 1-bit order for the app graphic itself, I'll add a test that sets Bitmap(3, White, Black, White) at Depth1BPP with ContentOnly, the same call shape ServiceRefusalsBecomeReturnCodes and the image-set test already use on this 3-bit phone. Three pixels can't fill a byte. Under high-bit-first order the bits 1,0,1 occupy the top three bits, giving 0xA0, and the remaining five bits and the padding to 32 bits stay zero. Reversed order would give 0x05 instead, so the test tells the two apart.

The rest of that new test follows from the two existing encodings. The frame table should be the single record "0 0 0 3 1": id 0, y 0, width 3, height 1, like "0 0 0 3 1" in the four-bit test. For the variables, the four-bit test says GrTr=1 comes from UseTransparency, and the image-set test says NuMF and MFDe appear only because a minimized frame was added. A plain 1-bit image with neither should therefore carry exactly NuFr=1, FrDl=100000, UpdO=1, hAlg=1, vAlg=2, FatT=1 and FFGe=1, in that stored order. The ShowPeriod of 10 matches both existing tests, so FrDl should stay 100000. The test ends with the stream-length check, so nothing may follow the table.

I'll add that same end-of-stream assertion to BitmapIsEncodedInFourBitPixels, right after its Variables check. It is purely a tightening: nothing there is loosened, and the assertion mirrors the one the image-set test already makes.

Here are the examples side by side. For the system graphic today, the test passes as soon as ShowPeriod reads 10. With the new checks it also requires the Data bytes to begin 2,0,1,0,1 (header), then 0,0,0,255,255,255, then 0x80,0,0,0. For the new three-pixel test, a high-bit-first encoder yields 0xA0,0,0,0 and passes. A low-bit-first encoder would store 0x05,0,0,0 and fail on the row assertion before Frames is ever reached.

Nothing outside the test file changes, and no public name in it moves. Phone, Bitmap, Frames and Variables keep their signatures. The new Header helper is private and static like its neighbours. The reads on each stream follow the documented order of header, palette, rows, then tables. In the system and background tests I deliberately read no further than the rows, so the Frames helper's leading-zero assertion is never run against a layout I haven't established.

@@ -120,11 +120,23 @@
 
         /// <summary>
         /// Opens the "Data" value of a graphic's subkey from its start, so callers must read the
-        /// header, palette and pixels in order before calling Frames and Variables.
+        /// header (through Header), palette and pixels in order before calling Frames and
+        /// Variables.
         /// </summary>
         private static BinaryReader Shown(string graphic)
         {
             return new BinaryReader(new MemoryStream((byte[])PhoneState.Get(Service + "\\" + graphic, "Data")));
+        }
+
+        /// <summary>
+        /// Reads the header that opens every encoded graphic, width and height as UInt16 and then
+        /// the bits per pixel as a byte, and gives it as "widthxheight bpp". A 2x1 graphic at one
+        /// bit per pixel reads "2x1 1". The reads run left to right, so the reader ends up just
+        /// before the palette.
+        /// </summary>
+        private static string Header(BinaryReader data)
+        {
+            return data.ReadUInt16() + "x" + data.ReadUInt16() + " " + data.ReadByte();
         }
 
         // Frame records ("id 0 y width height") and then the variables ("name=value") of an encoded graphic.
@@ -233,6 +245,13 @@
             StandbyScreen api = new StandbyScreen();
             Assert.Equal(Ok, api.SetSystemGraphic(Bitmap(2, White, Black), BitDepth.Depth1BPP, 10, GraphicPersistency.Persist));
             Assert.Equal(10, PhoneState.GetDword(Service + @"\SystemGraphic", "ShowPeriod"));
+            // The stored graphic opens like the app graphic: a 1-bit header, the black and white
+            // palette, then one row padded to 32 bits. White is the row's first pixel, so it takes
+            // the top bit of the first byte.
+            BinaryReader data = Shown("SystemGraphic");
+            Assert.Equal("2x1 1", Header(data));
+            Assert.Equal(new byte[] { 0, 0, 0, 255, 255, 255 }, data.ReadBytes(6));
+            Assert.Equal(new byte[] { 0x80, 0, 0, 0 }, data.ReadBytes(4));
             Assert.Equal(Ok, api.ClearSystemGraphic());
             // Clearing removes the Data value itself rather than writing an empty one.
             Assert.Null(PhoneState.Get(Service + @"\SystemGraphic", "Data"));
@@ -269,6 +288,12 @@
             // in image.Pixels.
             Assert.Equal(new[] { White, Black }, image.Pixels);
             Assert.NotNull(PhoneState.Get(Service + @"\BackgroundGraphic\" + Own, "Data"));
+            // The stored row holds the dithered pixels, not the greys: white then black, so only
+            // the top bit of the first byte is set and the padding to 32 bits stays zero.
+            BinaryReader data = Shown(@"BackgroundGraphic\" + Own);
+            Assert.Equal("2x1 1", Header(data));
+            Assert.Equal(new byte[] { 0, 0, 0, 255, 255, 255 }, data.ReadBytes(6));
+            Assert.Equal(new byte[] { 0x80, 0, 0, 0 }, data.ReadBytes(4));
             Assert.True(api.IsCurrentBackgroundGraphicProvider());
         }
 
@@ -361,7 +386,7 @@
             BinaryReader data = Shown(@"AppGraphic\" + Own);
             // The header is width, height and bits per pixel. The height of 3 is the main frame's
             // 2 rows plus the minimized frame's 1.
-            Assert.Equal("8x3 1", data.ReadUInt16() + "x" + data.ReadUInt16() + " " + data.ReadByte());
+            Assert.Equal("8x3 1", Header(data));
             // The palette is two RGB entries, black then white, so a set bit means white.
             Assert.Equal(new byte[] { 0, 0, 0, 255, 255, 255 }, data.ReadBytes(6));
             // Rows are padded to 32 bits; the frames are stacked.
@@ -384,7 +409,7 @@
             Assert.Equal(Ok, new StandbyScreen().SetAppGraphic(image, BitDepth.Depth3BPP, 10, GraphicPersistency.Persist, GraphicTransparency.UseTransparency, refresh: AppGraphicRefreshOption.ContentOnly));
             BinaryReader data = Shown(@"AppGraphic\" + Own);
             // At 3 bpp each pixel takes a 4-bit slot, so the header reports 4.
-            Assert.Equal("3x1 4", data.ReadUInt16() + "x" + data.ReadUInt16() + " " + data.ReadByte());
+            Assert.Equal("3x1 4", Header(data));
             // Eight palette colours and eight empty entries; a transparent pixel takes index 8.
             Assert.Equal(new byte[] { 0, 0, 0, 255, 255, 255, 255, 0, 0 }, data.ReadBytes(48).Take(9));
             // High nibble first: red is palette index 2, green is 3 and transparent is 8, followed
@@ -394,6 +419,28 @@
             // Compared with the image-set test, GrTr=1 comes from UseTransparency. NuMF and MFDe
             // are missing because there is no minimized frame.
             Assert.Equal(new[] { "NuFr=1", "FrDl=100000", "UpdO=1", "hAlg=1", "vAlg=2", "FatT=1", "FFGe=1", "GrTr=1" }, Variables(data));
+            // Nothing may follow the variable table here either.
+            Assert.Equal(data.BaseStream.Length, data.BaseStream.Position);
+        }
+
+        [Fact]
+        public void OneBitPixelsFillEachByteFromItsHighBit()
+        {
+            // White, black, white: a row too short to fill a byte, so the set bits show the
+            // order in which pixels are packed.
+            WriteableBitmap image = Bitmap(3, White, Black, White);
+            Assert.Equal(Ok, new StandbyScreen().SetAppGraphic(image, BitDepth.Depth1BPP, 10, GraphicPersistency.Persist, refresh: AppGraphicRefreshOption.ContentOnly));
+            BinaryReader data = Shown(@"AppGraphic\" + Own);
+            Assert.Equal("3x1 1", Header(data));
+            Assert.Equal(new byte[] { 0, 0, 0, 255, 255, 255 }, data.ReadBytes(6));
+            // Bits 101 fill the top of the first byte, giving 0xA0; the five unused low bits and
+            // the padding to 32 bits stay zero.
+            Assert.Equal(new byte[] { 0xA0, 0, 0, 0 }, data.ReadBytes(4));
+            Assert.Equal(new[] { "0 0 0 3 1" }, Frames(data));
+            // Without UseTransparency there is no GrTr, and without a minimized frame there is no
+            // NuMF or MFDe.
+            Assert.Equal(new[] { "NuFr=1", "FrDl=100000", "UpdO=1", "hAlg=1", "vAlg=2", "FatT=1", "FFGe=1" }, Variables(data));
+            Assert.Equal(data.BaseStream.Length, data.BaseStream.Position);
         }
 
         [Fact]
